A stream built on this wrapper that wants to know how many bytes pass through it has no single place to learn that. Intercepting the array read misses bytes read one at a time or through a begin/end pair, and writes have the same gap; a finished asynchronous write does not even say how large it was. Subclasses should be told the size of every successful, non-empty transfer, whichever member made it. Data, return values and inner-stream errors must stay as they are. It is acceptable that an asynchronous write must be finished on the stream that started it.

The wrapper passes each read and write straight to ContainedStream. Read, ReadByte and EndRead each return what the inner stream returns, and Write, WriteByte and EndWrite each make one call on it. None of these members goes through another, so a subclass that overrides one of them learns nothing about traffic that takes a different route.

The header promises that a subclass needs to override only the members whose behaviour it changes. That holds for changing a single member, but not for observing bytes, which cuts across six of them. ReadProgressStream shows the need: it overrides Read and works from the count that base.Read returns. A ReadByte or an EndRead on the same object goes to the inner stream without touching that override.

Take an inner stream holding the five bytes 10, 20, 30, 40, 50. A caller asks Read for 3 bytes, then calls ReadByte twice. Assuming the inner stream fills the request, Read returns 3 and the two ReadByte calls return 40 and 50. Today a subclass that counts in Read arrives at 3, although five bytes have left the inner stream. Nothing fails; the total is simply wrong.

I could make ReadByte and the begin/end pairs run through Read and Write, so that one override catches everything. I reject that because it changes which inner member does the work: an inner stream with a cheap ReadByte or real asynchronous I/O would lose it. It would also make the existing Read override start seeing calls it does not see today. Forwarding should stay exactly as direct as it is.

So I add two protected virtual methods, OnInnerBytesRead and OnInnerBytesWritten, and have each of the six transfer members call the matching one once the inner call has succeeded. Their bodies are empty, so a subclass that ignores them sees no difference. With the five-byte example, an override of OnInnerBytesRead receives 3, 1 and 1, which adds up to 5, while the caller still gets 3, 40 and 50.

I want the methods to mean that bytes really moved, so they run only for a positive count. Read and EndRead return 0 at the end of the data, and ReadByte returns -1 there; none of these is reported. The ReadByte test has to be value >= 0 and not value > 0, because a byte whose value is 0 is a perfectly good byte. A Write with a count of 0 still reaches the inner stream but is not reported either.

Reads through the asynchronous pair are easy, since EndRead gets the number from the inner stream. BeginRead can stay untouched and keep returning the inner stream's own IAsyncResult. Reporting at the end call is also the right moment, because when the operation begins nobody knows yet how many bytes will arrive.

Writes are harder. EndWrite returns nothing and receives only the IAsyncResult, while the size is known only in BeginWrite, as numBytes. Reporting from BeginWrite would be simple but wrong, because a write that fails later would already have been counted. The count has to travel from the begin call to the end call.

A table on the wrapper, keyed by the inner result, is one way to carry it. But the header says the wrapper keeps no state of its own, and such a table needs locking and cleanup for writes that are never ended. I prefer a small private IAsyncResult, PendingWrite, that holds the count and answers AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted from the inner result. The count then lives exactly as long as the operation it belongs to.

The callback needs care. An inner stream can invoke it before its own BeginWrite has returned, and the user's callback commonly calls EndWrite right there. If only the return path filled in InnerResult, that EndWrite would pass on null. PendingWrite.Complete therefore stores the result it is handed before it calls the user's callback, and it passes itself along, so the callback and the caller of BeginWrite hold the same object. When userCallback is null, the inner stream is still given null.

This has one visible consequence: the object returned by BeginWrite is no longer the inner stream's own. Code that begins a write on the wrapper and ends it directly on the inner stream would hand over a foreign result, and so would code that casts it to a concrete type. That is not how the pair is meant to be used, and I state the rule in the comment on BeginWrite. Whether any subclass elsewhere ends such a write through ContainedStream still has to be checked.

In the other direction I stay lenient. If EndWrite receives null or a result that BeginWrite here did not create, it passes that through unchanged, so the inner stream answers as it does now, with its own exception or by completing the write. Nothing is reported then, because the size is unknown. When one wrapper sits on another, each layer unwraps its own PendingWrite and hands the next one down.

If the inner call throws, the exception leaves before the notification, so failed transfers are never counted and the exception itself is unchanged. An override that throws is a different matter: the bytes have already moved, and the caller would lose the return value. I document that rather than swallow the exception. Someone who moves counting from a Read override to OnInnerBytesRead must also drop the old counting, or array reads count twice.

Tests should use a small recording subclass over a MemoryStream. They should pin the 3, 1, 1 sequence, a zero-valued byte being reported as 1, silence at the end of the data, and a 4-byte BeginWrite that reports nothing until EndWrite and then reports 4 once. An inner stream that calls back synchronously from BeginWrite covers the ordering case, and one whose EndWrite throws confirms that nothing is reported. A check that AsyncState returns the caller's object completes the set.

@@ -3,11 +3,14 @@
  * subclass needs to override only the members whose behaviour it changes. The inner stream is
  * given once to the constructor and reached by subclasses through ContainedStream. The wrapper
  * keeps no position, buffer or state of its own, so capabilities, length, position and exceptions
- * all come from the inner stream.
+ * all come from the inner stream. A subclass that only needs to know how many bytes have moved
+ * overrides OnInnerBytesRead or OnInnerBytesWritten, which are called for every transfer, whether
+ * it is made with an array, a single byte or a begin/end pair.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace RaldaZa.Framework.Serialization
 {
@@ -99,22 +102,41 @@
             return this.ContainedStream.BeginRead(array, offset, numBytes, userCallback, stateObject);
         }
 
+        /// <summary>
+        /// The returned IAsyncResult wraps the inner stream's own, so that EndWrite can tell how many
+        /// bytes were written. It must be passed to EndWrite on this stream, not on the inner one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IAsyncResult BeginWrite(byte[] array, int offset, int numBytes, AsyncCallback userCallback, object stateObject)
         {
-            return this.ContainedStream.BeginWrite(array, offset, numBytes, userCallback, stateObject);
+            PendingWrite pending = new PendingWrite(numBytes, userCallback);
+            AsyncCallback innerCallback = userCallback == null ? null : new AsyncCallback(pending.Complete);
+            pending.InnerResult = this.ContainedStream.BeginWrite(array, offset, numBytes, innerCallback, stateObject);
+            return pending;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return this.ContainedStream.EndRead(asyncResult);
+            int result = this.ContainedStream.EndRead(asyncResult);
+            if (result > 0)
+            {
+                this.OnInnerBytesRead(result);
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void EndWrite(IAsyncResult asyncResult)
         {
-            this.ContainedStream.EndWrite(asyncResult);
+            // A result that BeginWrite above did not create goes to the inner stream as it is, which
+            // then accepts or rejects it.
+            PendingWrite pending = asyncResult as PendingWrite;
+            this.ContainedStream.EndWrite(pending == null ? asyncResult : pending.InnerResult);
+            if (pending != null && pending.Count > 0)
+            {
+                this.OnInnerBytesWritten(pending.Count);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +148,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int ReadByte()
         {
-            return this.ContainedStream.ReadByte();
+            int value = this.ContainedStream.ReadByte();
+            if (value >= 0)
+            {
+                this.OnInnerBytesRead(1);
+            }
+            return value;
         }
 
         /// <summary>
@@ -149,12 +176,17 @@
         public override void Write(byte[] array, int offset, int count)
         {
             this.ContainedStream.Write(array, offset, count);
+            if (count > 0)
+            {
+                this.OnInnerBytesWritten(count);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteByte(byte value)
         {
             this.ContainedStream.WriteByte(value);
+            this.OnInnerBytesWritten(1);
         }
 
         /// <summary>
@@ -164,7 +196,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return this.ContainedStream.Read(buffer, offset, count);
+            int result = this.ContainedStream.Read(buffer, offset, count);
+            if (result > 0)
+            {
+                this.OnInnerBytesRead(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called by Read, ReadByte and EndRead after the inner stream has delivered count bytes;
+        /// count is at least 1. The bytes have already moved, so an exception thrown by an override
+        /// costs the caller the return value. The default does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnInnerBytesRead(int count)
+        {
+        }
+
+        /// <summary>
+        /// Called by Write, WriteByte and EndWrite after the inner stream has accepted count bytes;
+        /// count is at least 1. The default does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnInnerBytesWritten(int count)
+        {
+        }
+
+        /// <summary>
+        /// Carries the byte count of one BeginWrite call to its EndWrite; everything else is answered
+        /// by the inner stream's result.
+        /// </summary>
+        private sealed class PendingWrite : IAsyncResult
+        {
+            private readonly AsyncCallback userCallback;
+
+            public PendingWrite(int count, AsyncCallback userCallback)
+            {
+                this.Count = count;
+                this.userCallback = userCallback;
+            }
+
+            public int Count { get; private set; }
+
+            public IAsyncResult InnerResult { get; set; }
+
+            public object AsyncState
+            {
+                get { return this.InnerResult.AsyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return this.InnerResult.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return this.InnerResult.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return this.InnerResult.IsCompleted; }
+            }
+
+            public void Complete(IAsyncResult innerResult)
+            {
+                // The inner stream may call back before its BeginWrite has returned, and the user
+                // callback may call EndWrite at once, so the inner result is stored here as well.
+                this.InnerResult = innerResult;
+                this.userCallback(this);
+            }
         }
     }
 }
